Enumerating an ElementCollection returns its entries in whatever order the underlying hash table stores them, not the order in which they were added through Add2. For a page element the sequence of its shapes matters, and today it can differ from the order of the calls and even between runs. Enumeration should yield the same DictionaryEntry pairs in the order they were added, with entries written straight into Entries coming after those. Changing Entries during a walk must still throw, and Entries itself should keep returning the same Hashtable.

The collection keeps its AxisShape keys and integer values in a plain Hashtable, and GetEnumerator hands out that table's own enumerator. A Hashtable makes no promise about order: it walks its slots, and the slot depends on the key's hash code and the current table size. So the sequence in which Add2 is called is lost the moment the pair is stored, and nothing in the class remembers it.

That is wrong for something that calls itself a page element. A caller that adds shapes one after another and then walks the collection reasonably expects them back in that sequence. AxisShape probably does not define its own hash code, in which case the code is tied to object identity and the walk can change from one run to the next for the same document. That is the worst kind of ordering bug, because it may look right most of the time.

A concrete case shows it. Say three shapes have hash codes 1, 2 and 3 and go in through Add2 with the values 10, 20 and 30. The usual Hashtable implementation walks its slots from the top down, so the present GetEnumerator gives 30, 20, 10. With the new lines the shapes get positions 0, 1 and 2 as they are added, and the walk gives 10, 20, 30 whatever the hash codes are.

The obvious alternative is to replace the Hashtable with an ordered dictionary type. I reject that because Entries returns Hashtable, and other code may rely on that type. A subclass of Hashtable would keep the signature, but it would have to override the indexer, Add, Remove, Clear, Keys, Values and the enumerators consistently, and the interface version of GetEnumerator is easy to miss. That is a lot of surface for one ordering rule.

So I leave the table alone and remember the order beside it. A second table, positions, maps each key to a running number, and nextPosition supplies the next one. Add2 still calls Entries().Add first and only then records the position. If the add throws for a duplicate or a null key, no number is consumed and the earlier position of the existing key stays intact.

I considered a simple list of keys instead of numbered positions. The trouble is that callers can reach the table through Entries and remove a key there, which leaves the list stale. If the key is then added again, the list holds it twice unless each add searches the list first. With a position table, adding again simply overwrites the old number, and each add stays cheap.

The position table is a Hashtable rather than a generic Dictionary, even though the generic namespace is imported. The two tables have to agree on when two keys are equal. Using the same class for both guarantees that without my having to check how AxisShape implements equality, which is defined elsewhere.

To produce the ordered walk, OrderedPairs copies the pairs that are actually in the table and sorts them by position. Starting from the live table and not from the recorded positions means a key removed through Entries never shows up, and a value overwritten through the indexer appears with its current value. The recorded numbers decide only the order, never which entries are yielded.

Entries written directly into the Hashtable have no recorded position. They must not disappear, because they are enumerated today. They get a rank of nextPosition plus their index in the copy, which puts them after every entry added through Add2 and keeps them in the order the table copies them. All ranks are therefore distinct, so it does not matter that Array.Sort is not a stable sort.

A second example covers the mixed case. Shape A and shape B go in through Add2 and get 0 and 1. A is then removed through Entries and added again with the value 7, which gives it position 2. Today the order of the two depends only on their slots. With the new lines the walk gives B and then A with 7. If a shape C is now put straight into Entries, it ranks at 3 or higher and comes last.

Sorting a copy brings one risk: a walk over a snapshot would silently survive changes to the table, whereas the present comment says the enumerator throws if Entries changes. I want to keep that. The new cursor therefore holds the table's own enumerator as well and advances it on every MoveNext. The table itself detects the change and raises its InvalidOperationException, and because both have the same number of entries, they also end together.

The object returned today is a Hashtable enumerator, so a caller could cast it to IDictionaryEnumerator and read Key and Value. PageLayoutElement, for one, takes an enumerator from its argument by calling GetEnumerator; whether that argument is ever this collection still has to be checked. To be safe the cursor implements IDictionaryEnumerator, and Current still yields a DictionaryEntry. Reading Entry first touches the table's cursor, so asking for an entry before the first step or after the last still throws.

There are small costs. Each walk now copies and sorts, which is fine for the handful of shapes an element probably holds. A key removed through Entries leaves its number in positions until the collection itself is released, and if it is written back directly, it returns to its old place. Code that walks Entries itself still sees hash order, so I say so in a comment there, and the header comment needs to describe the new order too.

A test should add enough shapes to make the table grow, and compare the walk with the order of the Add2 calls. It should also cover removal followed by a new add, a direct write to Entries landing last, and a rejected duplicate leaving the order untouched. Finally it should change Entries in the middle of a walk and expect InvalidOperationException from the next MoveNext, and check that Reset starts again from the first shape added.

@@ -1,9 +1,9 @@
 /*
  * Acts as a page element that draws nothing and reports neutral layout values. It holds a
- * Hashtable from AxisShape keys to integer values, plus one AxisLine. Enumerating it walks the
- * Hashtable, so callers receive DictionaryEntry pairs. Its own IEnumerator members throw instead
- * of iterating. Entries go in through Add2 and are read through Entries, and SetChildren can
- * replace the AxisLine.
+ * Hashtable from AxisShape keys to integer values, plus one AxisLine. Enumerating it yields
+ * DictionaryEntry pairs in the order Add2 received them. Its own IEnumerator members throw
+ * instead of iterating. Entries go in through Add2 and are read through Entries, and SetChildren
+ * can replace the AxisLine.
  */
 using System;
 using System.Collections;
@@ -20,10 +20,19 @@
 	private RectangleF bounds;
 	private AxisLine children;
 	private Hashtable entries;
+	/// <summary>
+	/// Maps each key given to Add2 to its running number. It is a Hashtable like entries, so both
+	/// agree on which keys are equal. Keys removed through Entries may linger here; they only
+	/// matter again if the same key comes back.
+	/// </summary>
+	private Hashtable positions;
+	private int nextPosition;
 
 	internal ElementCollection()
 	{
 		this.entries = new Hashtable();
+		this.positions = new Hashtable();
+		this.nextPosition = 0;
 		this.children = new AxisLine();
 		this.bounds = RectangleF.Empty;
 	}
@@ -91,9 +100,27 @@
 	}
 	public override IEnumerator GetEnumerator()
 	{
-		// Hands out the Hashtable's own enumerator, which yields DictionaryEntry items and throws
-		// if Entries changes during the walk.
-		return this.Entries().GetEnumerator();
+		// Yields DictionaryEntry items in the order they were added. The Hashtable's own
+		// enumerator goes along, so the walk still throws if Entries changes meanwhile.
+		return new InsertionCursor(this.OrderedPairs(), this.Entries().GetEnumerator());
+	}
+	/// <summary>
+	/// Copies the current entries, sorted by the order in which Add2 received them. Entries
+	/// written straight into the Hashtable have no position and follow after all others.
+	/// </summary>
+	private DictionaryEntry[] OrderedPairs()
+	{
+		Hashtable table = this.Entries();
+		DictionaryEntry[] pairs = new DictionaryEntry[table.Count];
+		table.CopyTo(pairs, 0);
+		int[] ranks = new int[pairs.Length];
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			object position = this.positions[pairs[i].Key];
+			ranks[i] = position == null ? this.nextPosition + i : (int)position;
+		}
+		Array.Sort(ranks, pairs);
+		return pairs;
 	}
 	IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
@@ -127,6 +154,10 @@
 		// Hashtable.Add throws ArgumentException when the same AxisShape is added twice and
 		// ArgumentNullException for a null key; the int is boxed as the value.
 		this.Entries().Add(A_0, A_1);
+		// Recorded only after a successful Add, so a rejected key keeps its earlier position. A key
+		// that was removed through Entries and is added again moves to the end.
+		this.positions[A_0] = this.nextPosition;
+		this.nextPosition++;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	internal AxisLine Children()
@@ -162,6 +193,61 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal Hashtable Entries()
 	{
+		// Walking this Hashtable directly gives hash order; enumerate the collection itself to get
+		// the entries in the order they were added.
 		return this.entries;
 	}
+
+	/// <summary>
+	/// Walks a sorted copy of the entries. It advances the Hashtable's own enumerator in step,
+	/// which has the same number of entries and throws once the Hashtable has changed.
+	/// </summary>
+	private sealed class InsertionCursor : IDictionaryEnumerator
+	{
+		private readonly DictionaryEntry[] pairs;
+		private readonly IDictionaryEnumerator guard;
+		private int index;
+
+		internal InsertionCursor(DictionaryEntry[] pairs, IDictionaryEnumerator guard)
+		{
+			this.pairs = pairs;
+			this.guard = guard;
+			this.index = -1;
+		}
+		public DictionaryEntry Entry
+		{
+			get
+			{
+				// Throws InvalidOperationException before the first and after the last entry.
+				object probe = this.guard.Current;
+				return this.pairs[this.index];
+			}
+		}
+		public object Key
+		{
+			get { return this.Entry.Key; }
+		}
+		public object Value
+		{
+			get { return this.Entry.Value; }
+		}
+		public object Current
+		{
+			get { return this.Entry; }
+		}
+		public bool MoveNext()
+		{
+			if (!this.guard.MoveNext())
+			{
+				return false;
+			}
+			this.index++;
+			return true;
+		}
+		public void Reset()
+		{
+			this.guard.Reset();
+			this.index = -1;
+		}
+	}
 }
